Undoing or redoing a scripting name change never announces DisplayName, so bound views can keep showing the wrong name. A normal rename announces it twice, the first time before the new name is stored. DisplayName should be announced once per change, after it, in undo and redo too.

DisplayName is raised from two places today. SettingValue raises it once the name checks have passed, while the assignment is still pending, and SetValue raises it again after the change. The second raise depends on GlobalMode being DefaultMode, so it does not happen when undo or redo writes an earlier ScriptingName back. The summary of SetValue says as much: the method still runs outside default mode, but without the DisplayName notification.

Take a rename from "Foo" to "Bar". Under the present lines a listener hears DisplayName while the model still holds "Foo", reads a display name that is probably built from it, and then hears it again once "Bar" is in place. Undoing the rename puts "Foo" back, the mode test in SetValue fails, and nothing is raised, so a bound view can stay on "Bar". Under the new lines the rename gives one notification from this custodian, with "Bar" stored, and the undo gives one, with "Foo" stored.

I keep the raise in SetValue because only there is the new value readable. Extending the early raise to undo would only repeat the premature notification, and if something else stops the assignment after the checks, that raise announces a change that never happens. I name UndoRedoMode next to DefaultMode in the condition instead of dropping the mode test, so any other mode stays as silent as it is now. The deleting check at the top of SetValue still comes first, and validation still throws NameNotUniqueException for a variable as before.

The visible difference for listeners is one DisplayName event per rename where there were two. Code that counts on the early one would have been reading the old name, so I expect no harm, though subscribers still have to be checked for that. A test should record the ScriptingName seen at each DisplayName event across a rename, an undo and a redo, and expect exactly one event per step carrying the name just stored. The summary of SetValue has to change too, since its statement about default mode no longer holds.

@@ -84,15 +84,17 @@
 						throw new CustodianHelpers.NameNotUniqueException( lNewValue, lVariable );
 					}
 				}
-				( lModel as IPublicPropertyChangedRaiser ).PublicRaisePropertyChanged( "DisplayName" );
+				// DisplayName is not raised here: the model still holds the old name, so listeners
+				// would read a stale value. SetValue raises it once the new name is in place.
 			}
 			return CustodianResult.ExecuteOriginalFunctionality;
 		}
 
 
 		/// <summary>
-		/// Runs after the change; outside default mode it still runs, but DisplayName is raised
-		/// only in default mode.
+		/// Runs after the change and is the only place that raises DisplayName, so listeners always
+		/// read the new name. It is raised in default mode and in undo/redo mode, because undoing
+		/// or redoing a rename changes the displayed name as well.
 		/// </summary>
 		public void SetValue<TValueType>( INotifyPropertyChanged aTargetObject, string aPropertyName, string aParentPropertyName, TValueType aOldValue, TValueType aNewValue, CustodianPropertyFlag aFlags ) {
 			if( State == CustodianStates.Deleting ) {
@@ -100,7 +102,10 @@
 			}
 			var lModel = aTargetObject as IModelWithScriptingName;
 			if( lModel != null ) {
-				if( aPropertyName == "ScriptingName" && Custodians.Instance.GlobalMode == CustodianModes.DefaultMode ) {
+				var lGlobalMode = Custodians.Instance.GlobalMode;
+				var lRaisesDisplayName = lGlobalMode == CustodianModes.DefaultMode
+					|| lGlobalMode == CustodianModes.UndoRedoMode;
+				if( aPropertyName == "ScriptingName" && lRaisesDisplayName ) {
 					( lModel as IPublicPropertyChangedRaiser ).PublicRaisePropertyChanged("DisplayName");
 				}
 				// Any property change on a Namespace, not only ScriptingName, triggers the
